Choosing the applicable stores for a card means clicking one tick box per store. A card that applies everywhere, or everywhere except a few stores, takes a long run of clicks. The dialog also never says how many stores are ticked, so a missed one is easy to overlook. Users should be able to tick all stores, clear all ticks or invert them from a right-click menu on the grid, and tick all with Ctrl+A. The window caption should show how many stores are currently ticked and follow every change. The strings handed back keep their format and order.

The grid is filled from a table with posid, usercode and fullname, and the only thing that decides what comes back is the colSelected cell of each row. In the present lines nothing writes to that cell from code: the loop in btnOk_Click only reads it. Every tick is therefore a separate action by the user on a separate row. For a card valid in forty stores that is forty clicks, and for all but two of them it is thirty-eight.

The second half of the need is feedback. A grid taller than the window hides part of its rows, and the form keeps no count anywhere in these lines. Somebody who meant to tick every store learns about a gap only by scrolling, or later from the joined names. The card form puts selectedposid in the Tag and selectedfullname in the Text of its store box, so a forgotten store goes straight into what that form holds.

I want three bulk operations: tick all, clear all and invert. Invert earns its place because it turns "all except these two" into two ticks and one command. They differ only in the value each row should get, so one method that takes a predicate over the row covers them. Tick all answers true, clear answers false, and invert answers the opposite of the present state. System.Predicate is enough for this and needs no new import.

Where to put the commands is the main choice. Buttons on the form would need layout work beside the existing controls, and that belongs to the designer side of this partial class. A context menu on the grid can be built entirely here, sits where the user is already pointing, and shows Ctrl+A beside the first item. Since the form creates the menu by hand, the form should also dispose it, and hooking Disposed does that without relying on the designer's component container.

For Ctrl+A, ProcessCmdKey is the natural home, because the form already intercepts keys there before the grid acts on them. A DataGridView normally uses Ctrl+A to highlight its cells, which does nothing for the ticks. Returning true after ticking prevents that highlight. This is a deliberate change in what the key does throughout the dialog. If the form also has a text field, select-all inside it would be taken over too; I think that is unlikely, but it is worth checking on the form.

The bulk method has one trap, which is the cell currently being edited. A check box cell in edit mode keeps its own displayed value, so writing Value underneath can leave that one box looking wrong. I call EndEdit first so a pending tick is settled before invert reads it, and RefreshEdit afterwards so a cell that stays in edit mode shows the new value. I also skip the grid's placeholder row for new entries, should the grid have one, because ticking it would offer a row without a store to the OK handler.

The count raises a timing question. A check box column normally holds the clicked value as a pending edit until the cell is left, which is why btnOk_Click calls EndEdit before reading. Counting cell values straight after a click would then lag by one. Handling CurrentCellDirtyStateChanged and committing at once when the current cell is in colSelected solves this. The commit makes the cell clean and raises the same event again, but that second call finds nothing dirty and returns. EndEdit stays in the OK handler as the final step, though the comment above it has to change, since ticks are no longer left pending until then.

I could update the caption from CellValueChanged instead. However, a bulk operation raises that once per row, and each time the whole grid would be counted again. Calling the count once at the end of the bulk method and once after a single click is cheaper and easier to follow. The remaining case is the grid rebuilding its rows, on the first load and probably after a sort as well. DataBindingComplete covers that, so the number always comes from the rows as they stand.

The caption is composed from the text the form has after InitializeComponent, which I keep in a field. Without it, each update would append another count to the previous one. Before any rows are bound the caption stays plain, and once they are it reads the original title followed by （已选 0 家）. I expect the base form to repaint its title when Text changes, as a normal form does, but a skinned title bar deserves a look by eye.

Take three rows with posid 3, 5 and 7. Today, getting 3 and 7 takes two clicks and gives "3,7", and getting all three takes three clicks. With the new lines, ticking 5 and choosing invert sets 3 and 7 to true and 5 to false. The caption goes from 已选 1 家 to 已选 2 家, and OK still builds "3,7". Ctrl+A on the same rows gives 已选 3 家 and "3,5,7", in row order because the loop over the rows is unchanged.

The test for a ticked row is now needed in three places: the OK loop, the count and invert. If they disagreed, the caption could promise a number that the result does not match. I move the existing condition into one helper with the same meaning: a cell that holds no bool, such as an untouched one holding null, counts as unticked. For invert this matters, since an untouched row must become true.

A test should pin down that agreement. With null, false and true in three tick cells, the count is 1, invert yields true, true and false with a count of 2, and the ids follow the same rows. It should also check that clear brings the count to 0, that Ctrl+A ticks the row whose box was clicked last, and that repeated changes leave exactly one count in the caption. The two public strings keep their names and comma-joined form, so the card form needs no change.

@@ -2,7 +2,8 @@
  * Lets the user tick stores in a grid and hands them back as two comma-joined strings. Load fills
  * the grid from the server. OK, Enter or a double-click all run btnOk_Click. It reads the ticked
  * rows, fills selectedposid and selectedfullname in the same row order and closes with
- * DialogResult.OK.
+ * DialogResult.OK. The grid's right-click menu ticks all rows, clears them or inverts the ticks,
+ * and Ctrl+A ticks all. The caption shows how many stores are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// 选中门店的名称，以逗号分隔
         /// </summary>
         public string selectedfullname = "";
+        /// <summary>
+        /// 窗体原标题，已选数量追加在其后
+        /// </summary>
+        private string baseTitle = "";
 
         public ApplicableStoreSelector()
         {
@@ -35,6 +40,11 @@
             // Only the columns defined on the form are shown, so the fetched table adds no columns
             // of its own.
             dataGridViewPos1.AutoGenerateColumns = false;
+            baseTitle = this.Text;
+            dataGridViewPos1.ContextMenuStrip = CreateTickMenu();
+            dataGridViewPos1.CurrentCellDirtyStateChanged += dataGridViewPos1_CurrentCellDirtyStateChanged;
+            // Raised whenever the grid rebuilds its rows, so the count never describes old rows.
+            dataGridViewPos1.DataBindingComplete += (s, e) => ShowTickedCount();
         }
 
         private void ApplicableStoreSelector_Load(object sender, EventArgs e)
@@ -53,6 +63,59 @@
             dataGridViewPos1.DataSource = ServerQuery.ToTable(result.Value, "posid", "usercode", "fullname");
         }
 
+        private ContextMenuStrip CreateTickMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem tickAll = new ToolStripMenuItem("全选");
+            tickAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tickAll.Click += (s, e) => TickRows(row => true);
+            menu.Items.Add(tickAll);
+            menu.Items.Add("全不选", null, (s, e) => TickRows(row => false));
+            menu.Items.Add("反选", null, (s, e) => TickRows(row => !IsTicked(row)));
+            // The menu is created by hand, so it is released together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            object value = row.Cells["colSelected"].Value;
+            return value is bool && (bool)value;
+        }
+
+        private void TickRows(Predicate<DataGridViewRow> shouldTick)
+        {
+            // Settles a pending tick first, so inverting starts from what the user sees.
+            dataGridViewPos1.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewPos1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells["colSelected"].Value = shouldTick(row);
+            }
+            // A cell still in edit mode would otherwise keep showing its old tick.
+            dataGridViewPos1.RefreshEdit();
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridViewPos1.Rows)
+            {
+                if (IsTicked(row)) count++;
+            }
+            this.Text = baseTitle + "（已选 " + count + " 家）";
+        }
+
+        private void dataGridViewPos1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so the count does not wait until the cell is left.
+            if (!dataGridViewPos1.IsCurrentCellDirty) return;
+            if (dataGridViewPos1.CurrentCell.OwningColumn.Name != "colSelected") return;
+            dataGridViewPos1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowTickedCount();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is handled at form level and returns true so the grid does not also act on it,
@@ -60,6 +123,12 @@
             if (keyData == Keys.Return)
             {
                 btnOk_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Ctrl+A ticks every store instead of only highlighting the grid's cells.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                TickRows(row => true);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -72,7 +141,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Commits a pending tick, so the last box clicked is read with its new value.
+            // Ticks are committed as they are made; this ends any edit still open before the rows
+            // are read.
             dataGridViewPos1.EndEdit();
             List<string> ids = new List<string>();
             List<string> names = new List<string>();
@@ -81,7 +151,7 @@
                 // Unticked rows are skipped, and so are rows whose tick cell holds no bool.
                 // Example: ticking the rows with posid 3 and 7 gives "3,7" and the two names in
                 // that order.
-                if (!(row.Cells["colSelected"].Value is bool) || !(bool)row.Cells["colSelected"].Value) continue;
+                if (!IsTicked(row)) continue;
                 ids.Add(row.Cells["posid"].Value.ToString());
                 names.Add(row.Cells["fullname"].Value.ToString());
             }
